A PelteLinException raised because a field's datatype is not supported can only carry free text. The thrower has to leave the datatype out or print a bare number such as 1002, so the reader cannot tell which type was at fault. It should be possible to give the exception the datatype code and have the message state it by its constant name. Existing messages must stay exactly as they are.

The exception has a single constructor that passes its message straight to the base class. The same class owns the datatype codes, but nothing links the two. When compareTo in PelteLinObject rejects a field, it reports the field name and says the datatype is not supported yet, without saying which datatype that was. Whoever reads the message has to look up the field definition. Adding the raw code would hardly help, because 1001 and 1002 mean nothing without the constant list, and the other codes come from PelteLinConstants.

The cause is that the class defines the codes but cannot turn one back into a name, so I want to solve it here and not at each throw site. A second constructor takes the message and the datatype code and appends the name in parentheses. The lookup stays private, since the message is the only thing that needs it. I considered changing the existing constructor or giving it an optional parameter. However, an optional parameter would change the signature that already compiled callers bind to, and it would need a special code meaning no datatype. A separate overload avoids both problems.

For the lookup, a switch would be the obvious form, but most of the codes are aliases of PelteLinConstants values. If two of those were equal, a switch with both labels would not compile. Plain comparisons do not depend on that, and in such a case the first name listed simply wins. Using nameof ties each text to its constant, so a rename cannot leave a stale string behind. A code that matches none of the constants must not cause a second failure while an error is being reported, so it comes out as the word unknown followed by the number.

Take a timestamp field called Due. Today the compareTo text reads "compareTo: Datatype of field  Due is not supported yet." and the exception has no place for the code. With the same text and SWB_DT_TIMESTAMP passed to the new constructor, the message ends in "is not supported yet. (datatype SWB_DT_TIMESTAMP)". Passing 1002 gives "(datatype SWB_DT_AUTOCOUNTER)", and a code of 4711, assuming no constant has that value, gives "(datatype unknown 4711)". The one-argument call still yields its text unchanged, so throw sites that are not adapted behave as before. The compareTo site has to pass the code itself before its message improves, and that is a separate step.

The list of names has to grow with the list of codes, so a short remark beside the last datatype constant says so, and the class summary mentions the new ability. A test should pin down that the one-argument message is untouched, that each datatype constant is reported by its own name, and that an unknown code produces the number and not an error. Checking every constant would also reveal two that share a value, because the later one would come out under the earlier name.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Exception of the CaltaLia row objects (PelteLinObject(s), SWDataField) and
 	/// the codes of their field definitions (SWDataFieldDef).
+	/// An exception about a datatype can be given its code and names it in the message.
 	/// </summary>
 	public class PelteLinException : Exception
 	{
@@ -24,6 +25,7 @@
 		public const int SWB_DT_BLOB        = PelteLinConstants.LONGVARCHAR;
 		public const int SWB_DT_CODED       = 1001;     /*string stored scrambled*/
 		public const int SWB_DT_AUTOCOUNTER = 1002;     /*integer counted by the database*/
+		/*a new datatype also needs its line in DatatypeName*/
 
 		/*field types (SWDataFieldDef.Fieldtype)*/
 		public const int SWB_DIRECT_FIELD        = 1;   /*column of the table*/
@@ -42,5 +44,31 @@
 		public PelteLinException(string message) : base(message)
 		{
 		}
+
+		/// <summary>Appends the name of the datatype (one of the SWB_DT_ codes) to the message.</summary>
+		public PelteLinException(string message, int datatype) : base(message + " (datatype " + DatatypeName(datatype) + ")")
+		{
+		}
+
+		/*no switch: most codes are aliases of PelteLinConstants, equal ones would not compile*/
+		private static string DatatypeName(int datatype)
+		{
+			if (datatype == SWB_DT_SHORTINT) return nameof(SWB_DT_SHORTINT);
+			if (datatype == SWB_DT_INTEGER) return nameof(SWB_DT_INTEGER);
+			if (datatype == SWB_DT_FLOAT) return nameof(SWB_DT_FLOAT);
+			if (datatype == SWB_DT_DOUBLE) return nameof(SWB_DT_DOUBLE);
+			if (datatype == SWB_DT_BOOLEAN) return nameof(SWB_DT_BOOLEAN);
+			if (datatype == SWB_DT_DECIMAL) return nameof(SWB_DT_DECIMAL);
+			if (datatype == SWB_DT_WORD) return nameof(SWB_DT_WORD);
+			if (datatype == SWB_DT_BIGINT) return nameof(SWB_DT_BIGINT);
+			if (datatype == SWB_DT_STRING) return nameof(SWB_DT_STRING);
+			if (datatype == SWB_DT_DATE) return nameof(SWB_DT_DATE);
+			if (datatype == SWB_DT_TIME) return nameof(SWB_DT_TIME);
+			if (datatype == SWB_DT_TIMESTAMP) return nameof(SWB_DT_TIMESTAMP);
+			if (datatype == SWB_DT_BLOB) return nameof(SWB_DT_BLOB);
+			if (datatype == SWB_DT_CODED) return nameof(SWB_DT_CODED);
+			if (datatype == SWB_DT_AUTOCOUNTER) return nameof(SWB_DT_AUTOCOUNTER);
+			return "unknown " + datatype;
+		}
 	}
 }
